After a library video is opened in TikTok Studio, its watch is meant to last two hours, yet it is dropped after six account checks, less than five minutes with the window active. Failed or unproved checks use up that allowance too, and a video that is opened again forgets what was published in between. Posts published later go unnoticed. Keep watching for the full two hours, checking less often as time passes and backing off after failures, without failures shortening the watch. Make one last check when the time runs out, even if the window was away.

The watch loop has two limits that contradict each other. Each watch carries an ExpiresUtc, which the comment puts at two hours after preparation, but the same filter also removes any watch whose Checks has reached 6. With the window active, a cycle is a ten second delay, a read and a 35 second pause, so the count runs out long before the clock does. The two hours only matter when the window is away or another workspace is shown.

Take a video whose author spends twelve minutes on the caption before publishing. Leaving read time aside, the present loop reads at about 10, 55, 100, 145, 190 and 235 seconds. At about 280 seconds it finds Checks at 6, removes the watch and returns. The post appears some eight minutes after the last look, and nothing looks again. That is an ordinary way to use a review page, so I treat it as the main fault.

The second fault is what gets counted. Checks goes up for every watch before the read begins, so a timeout, a network error and a snapshot whose account cannot be proved all cost as much as a good read. The unproved case is worst, because its continue also skips the 35 second pause. Six such answers arrive about ten seconds apart, and the whole allowance is gone in roughly a minute without one comparison having taken place.

Raising 6 to a larger number would be the smallest change, but at the present pace two hours means about 160 reads of the account for each workspace, nearly all of them pointless. I prefer to remove the count as a limit and let it choose the distance between reads. The close spacing stays for the first six successful reads, when a publish is most likely, then it widens to two minutes, and from sixteen successful reads onward to five.

For the same twelve minute example the new loop reads at about 10, 60, 110, 160, 210 and 260 seconds. The step is 50 rather than 45 because the 45 second gap is only tested on ten second ticks. After that come 380, 500, 620 and 740 seconds, and the read at 740 is the first one after publication at 720. The wait for the author is about twenty seconds here and never much more than five minutes later on. Over two hours this adds up to around three dozen reads.

The pace belongs to the loop and not to each watch, because one read of the account serves every watch in the dictionary. The watch with the fewest successful reads therefore decides the gap. If a second video joins while the first is already at five minute spacing, its Checks is 0, and the next read is due 45 seconds after the last one. The older watch gets a few extra looks for free. This also needs no new field on StudioBadgeWatch, only two locals for the time of the last read and the failures in a row.

For failures I raise the counter before the read and clear it once the account is proved. A timeout, an exception and the unproved continue are then all covered without separate bookkeeping, and the empty catch can stay as it is. Successive failures wait 45, 90 and 180 seconds and then 300 at most, and none of them touches Checks. In the unproved example, six bad answers now spread over more than ten minutes, and the watch still has its full early pace once the account answers properly.

A single failure late in a watch is retried after 45 seconds even where the normal gap is five minutes. I want that, since a slot was just lost and five more minutes would double the blind stretch. The opposite case is a video that joins during a run of failures and may wait up to five minutes. I accept it, because hurrying an account that is not answering helps nobody.

Expiry needs care once reads are five minutes apart. Removing a watch on the tick where its time runs out leaves the last few minutes unseen. It is worse when the window is inactive: the filter runs before the test for Wid and IsActive, so someone who publishes, goes away for three hours and returns finds the watch already gone. I let an expired watch make a read due at once and remove it only after that read, comparing ExpiresUtc with the moment the read started.

That closing read is a single try. If it fails the watch still goes, which keeps the loop from holding on to old watches against an account that does not answer. While the workspace is hidden or the window inactive, an expired watch simply waits, at the cost of a ten second tick and no account traffic, until the window unloads or the user comes back. Since the removal compares against the start of the read, a watch whose time runs out while the read is under way still gets its own closing look.

Opening the same video again replaces its watch. The replacement's PreviousPosts is taken at the new preparation, so a post that went up between the last read and that moment already counts as old and is never compared. Wider gaps would make this more likely, so it belongs to the same work. When account and username agree, I reduce the new set to what the earlier watch also knew. If the earlier set is a and b and the new one a, b and c, the result is a and b, and c is compared on the next read. For a different account the new set stays untouched, in line with the present rule that such a baseline no longer applies.

The cost of that choice is that someone who deliberately publishes the same video twice probably has the watch ended by the first post. I think that is right, since noticing that the video has been published is the purpose. The ReferenceEquals test keeps its job: a watch replaced during a read is skipped, and its replacement is handled on the next read, which is why that comment should say read instead of cycle.

Ending the loop also has to move. The unproved continue can now follow the removal of the last expired watch, and the smallest Checks of an empty dictionary would throw on the next tick. Testing the count in the while condition covers every path. No await lies between that removal and the test, so no other call can join a dictionary whose loop is about to end. One thing still has to be checked: the client from the first call now serves for longer, so it should tolerate a reconnect in the meantime.

Tests should pin the gap at its edges: 45 seconds for 0 and 5 successful reads, two minutes for 6 and 15, five for 16, and 45, 90, 180 and 300 seconds for one to four failures. They should also show that a failed read leaves Checks alone, that an expired watch is still present before its closing read and gone after it, and that a replaced watch keeps c new for the same account but not for another one.

@@ -4,7 +4,9 @@
  * the account's published posts as a baseline and builds a StudioBadgeWatch from them. It runs the
  * draft preparation and only then hands the watch to WatchTikTokStudioBadge. The watcher keeps one
  * polling loop per workspace in studioBadgeWatches, holding a per-video dictionary that later
- * calls join instead of starting a second loop.
+ * calls join instead of starting a second loop. Account reads start close together and grow apart
+ * over the two hours a watch lasts; failed reads back off and do not shorten the watch. A watch
+ * whose time has run out is dropped only after one closing read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,20 @@
 {
     public partial class MainWindow : Window
     {
+        // Distance between account reads: close just after a watch starts, when a publish is most
+        // likely, then wider for the rest of its time.
+        private static readonly TimeSpan StudioBadgeCloseGap = TimeSpan.FromSeconds(45);
+        private static readonly TimeSpan StudioBadgeMiddleGap = TimeSpan.FromMinutes(2);
+        private static readonly TimeSpan StudioBadgeWideGap = TimeSpan.FromMinutes(5);
+        // Successful reads after which the middle gap and then the wide gap take over.
+        private const int StudioBadgeCloseReads = 6;
+        private const int StudioBadgeMiddleReads = 16;
+
         /// <summary>
         /// Being async void, callers never wait on it. The first call for a workspace owns the loop
         /// and, through finally, removes the workspace entry; later calls only add or replace a
-        /// video's watch.
+        /// video's watch. The loop ticks every 10 seconds, but reads the account only when
+        /// IsStudioBadgeReadDue says so.
         /// </summary>
         private async void WatchTikTokStudioBadge(Video video, TikTokConnectionClient client, StudioBadgeWatch watch)
         {
@@ -35,33 +47,39 @@
             }
 
             // A second prepare for the same video replaces its watch object; the loop's
-            // ReferenceEquals check then ignores the old one.
+            // ReferenceEquals check then ignores the old one. Posts the old one had not seen yet
+            // stay new for the replacement.
+            StudioBadgeWatch earlier;
+            if (watches.TryGetValue(video.Id, out earlier)) KeepEarlierStudioBaseline(earlier, watch);
             watches[video.Id] = watch;
             if (running) return;
+            // Kept for the whole loop, because one account read serves every watch in it.
+            var lastRead = DateTime.MinValue;
+            int failures = 0;
             try
             {
-                while (IsLoaded)
+                // Nothing is awaited between the removal of the last watch and this test, so no
+                // call can join a dictionary whose loop is ending.
+                while (IsLoaded && watches.Count > 0)
                 {
                     await Task.Delay(TimeSpan.FromSeconds(10));
                     // The window can unload during the delay.
                     if (!IsLoaded) return;
-                    // ExpiresUtc is two hours after preparation. Checks grows only on cycles that
-                    // pass the workspace and activity test, so each watch gets at most six account
-                    // reads.
-                    var expired = watches
-                        .Where(p => p.Value.ExpiresUtc <= DateTime.UtcNow || p.Value.Checks >= 6)
-                        .Select(p => p.Key).ToList();
-                    foreach (var id in expired) watches.Remove(id);
-                    if (watches.Count == 0) return;
+                    // ExpiresUtc is two hours after preparation. An expired watch is not removed
+                    // here: it waits for the window to be back and gets one closing read first.
                     // While another workspace is shown or the window is inactive, nothing is
                     // counted and the loop just waits another 10 seconds.
                     if (Wid != workspace || !IsActive)
                     {
                         continue;
                     }
+                    if (!IsStudioBadgeReadDue(watches, lastRead, failures)) continue;
                     // Copied because watches is modified while iterating.
                     var current = watches.ToList();
-                    foreach (var pair in current) pair.Value.Checks++;
+                    var readStarted = DateTime.UtcNow;
+                    // Raised before the read and cleared once the account is proved, so a timeout,
+                    // an error and an unproved account all count as a failure.
+                    failures++;
                     try
                     {
                         // A read slower than 45 seconds is cancelled and ends up in the empty
@@ -70,18 +88,22 @@
                         {
                             var snapshot = await client.ReadPublishedAsync(workspace, verification.Token);
                             string currentUsername;
-                            // When the account cannot be proved, continue skips the 35-second
-                            // pause, so the next read comes after only 10 seconds.
+                            // When the account cannot be proved, failures stays raised and the next
+                            // read backs off like after any other failure.
                             if (!TikTokPublishedAccountProof.TryGetUsername(snapshot, client.GetIdentity(workspace), DateTime.UtcNow, out currentUsername))
                             {
                                 continue;
                             }
+                            failures = 0;
+                            // Only successful reads count; the count widens the gap and never ends
+                            // a watch.
+                            foreach (var pair in current) pair.Value.Checks++;
                             bool selectionChanged = false;
                             foreach (var pair in current)
                             {
                                 var item = pair.Value;
                                 // Skips a watch replaced during the await; its replacement is
-                                // compared on the next cycle.
+                                // compared on the next read.
                                 if (!ReferenceEquals(watches[pair.Key], item)) continue;
                                 // A different account or username means the baseline no longer
                                 // applies, so the watch is dropped.
@@ -123,16 +145,66 @@
                     catch (Exception)
                     {
                     }
-                    if (watches.Count == 0) return;
-                    // Together with the opening delay, a full cycle waits about 45 seconds plus
-                    // read time.
-                    await Task.Delay(TimeSpan.FromSeconds(35));
+                    finally
+                    {
+                        // Also runs for the continue above. The gap is measured from the end of
+                        // the read, so a slow read does not shorten it.
+                        lastRead = DateTime.UtcNow;
+                        DropExpiredStudioWatches(watches, readStarted);
+                    }
                 }
             }
             finally
             {
                 studioBadgeWatches.Remove(workspace);
             }
+        }
+
+        /// <summary>
+        /// The watch with the fewest successful reads sets the pace for its workspace, so a video
+        /// that joins late still gets the close gap. An expired watch makes a read due at once.
+        /// </summary>
+        private static bool IsStudioBadgeReadDue(Dictionary<string, StudioBadgeWatch> watches, DateTime lastRead, int failures)
+        {
+            var now = DateTime.UtcNow;
+            if (watches.Values.Any(w => w.ExpiresUtc <= now)) return true;
+            return now - lastRead >= StudioBadgeReadGap(watches.Values.Min(w => w.Checks), failures);
+        }
+
+        private static TimeSpan StudioBadgeReadGap(int checks, int failures)
+        {
+            if (failures > 0)
+            {
+                // Failures in a row wait 45, 90 and 180 seconds, then 5 minutes at most.
+                var seconds = StudioBadgeCloseGap.TotalSeconds * Math.Pow(2, failures - 1);
+                return TimeSpan.FromSeconds(Math.Min(seconds, StudioBadgeWideGap.TotalSeconds));
+            }
+            if (checks < StudioBadgeCloseReads) return StudioBadgeCloseGap;
+            if (checks < StudioBadgeMiddleReads) return StudioBadgeMiddleGap;
+            return StudioBadgeWideGap;
+        }
+
+        /// <summary>
+        /// Removes the watches that had already expired when the read started. One that expires
+        /// during the read stays for its own closing read.
+        /// </summary>
+        private static void DropExpiredStudioWatches(Dictionary<string, StudioBadgeWatch> watches, DateTime readStarted)
+        {
+            var expired = watches
+                .Where(p => p.Value.ExpiresUtc <= readStarted)
+                .Select(p => p.Key).ToList();
+            foreach (var id in expired) watches.Remove(id);
+        }
+
+        /// <summary>
+        /// Example: the earlier watch knew {a, b} and the new baseline is {a, b, c}. c went up in
+        /// between and was never compared, so the new baseline becomes {a, b}. For another account
+        /// the earlier baseline means nothing and the new one is left alone.
+        /// </summary>
+        private static void KeepEarlierStudioBaseline(StudioBadgeWatch earlier, StudioBadgeWatch watch)
+        {
+            if (earlier.OpenId != watch.OpenId || !string.Equals(earlier.Username, watch.Username, StringComparison.OrdinalIgnoreCase)) return;
+            watch.PreviousPosts.IntersectWith(earlier.PreviousPosts);
         }
 
         private async void PrepareTikTokStudioVideo(Video video)
